The column listing can report the same column twice. The six system columns are always appended after the service's own fields. When the reply already has a field labelled, say, "Created Time", the result holds two Created_Time records that may disagree on type, read-only flag or description.

List each system column exactly once, ignoring case, with the fixed definition winning. A reply field whose column name matches a system column should no longer appear as a record of its own. The six fixed records keep their values and order, and all other fields are listed as today.

The listing has two sources of column records. HandleRow emits one for each field element in the reply, and once the gY call is done, AddDefaultMetadataToResult appends the columns every table has. Neither side knows about the other. HandleRow takes whatever label it is handed, and the append step writes its six records unconditionally, so any overlap in names comes straight out as a duplicate.

The overlap is easy to reach because of how names are made. HandleRow turns spaces in fl@label into underscores, and two of the fixed names, Created_Time and Modified_Time, have exactly the shape that conversion produces. A reply field labelled "Created Time" becomes Created_Time, which is also the name of a fixed record. Whether a given table returns such a field is up to the service, but nothing in this class guards against it.

Duplicates matter because the two records need not agree. The fixed Created_Time record says datetime, read-only True and the description "Created Time.". The one from the reply carries the normalized fl@type, whatever fl@isreadonly says, and the description Created_Time. A consumer that builds a table schema from these records probably either fails on the repeated name or silently keeps one of the two, and which one it keeps would then decide whether the column looks writable.

So one source has to win, and I choose the fixed definition. The clearest reason is ID: its fixed record is the only one with IsKey set to True, while HandleRow always writes IsKey as False. If a reply field named ID displaced the fixed record, the table would lose its key. The same goes for the read-only flag, which is always True on the fixed side and only as good as the reply on the other.

The opposite rule, remembering the names seen in the reply and skipping the matching fixed records, is tempting because the append step runs last. It would need a set that is cleared for each Execute, plus a special case to restore the key on ID. It would also make the position and content of a system column depend on what the service happened to send. Leaving the matching reply field out needs no state at all.

For HandleRow to know which names are reserved, they have to exist as data. At present they live only as string literals inside six near-identical runs of At calls. A separate list of names beside those runs would work, but it would be a second copy to keep in step. I would rather turn the runs into one table, systemColumns, that both the append step and the name check read. A seventh system column then needs a single entry, and the check picks it up for free.

Each table entry holds what actually varies between the runs: name, data type, key flag and description. The table name comes from context.PK("tablename") and is the same for all of them, and IsReadOnly is True in every run, so those stay in the loop instead of becoming fields. A small private class with read-only fields suits this better than a two-dimensional string array, where the meaning of each position would have to be remembered.

The loop must reproduce today's output exactly. The entries stand in the same order, ID, SMOWNERID, SMCREATORID, Created_Time, Modified_Time, MODIFIEDBY, and the At calls keep the same sequence of keys before each Pt. IsKey is written as the literal "True" or "False" chosen from the flag, so the text is what callers get today.

Take a reply with two fields, "Last Name" and "Created Time". Today HandleRow emits Last_Name and Created_Time, and the six fixed records follow, which makes eight records with Created_Time twice. With the new check, Last_Name is emitted as before, Created_Time from the reply is passed over, and the six fixed records follow, which makes seven. The surviving Created_Time is the datetime, read-only one.

Case is the second thing to settle. A field labelled "Id" gives the column name Id, which differs from ID only in case. Column names are generally treated without regard to case by data consumers, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here, since the letter I in ID is a well-known trap under some cultures. Today that reply yields both Id and ID; afterwards only ID, marked as key, remains.

The comparison has to run on the converted name, not the raw label. "Created Time" does not equal Created_Time until the space is replaced, so checking fl@label directly would miss the most likely collision. I therefore put the converted name in a local, check that, and use the same local for both ColumnName and Description, which already share the expression. A label such as "Modified By" converts to Modified_By, which is not MODIFIEDBY, so it is still listed; guessing that the two mean the same thing would go too far.

There is a cost: if a table has a user-defined field that happens to be labelled "ID", its own record no longer shows up. I accept that, because two columns of one name could not be told apart by name anyway, and the key has to be the one that stays. Two reply fields whose labels collapse to the same non-system name, such as "Last Name" and "Last_Name", are a different problem and keep coming out as they do now.

The early return sits before the first At call of HandleRow, so no half-filled record is left behind for the next Pt to close. The one assumption is that gY does not mind a row that produces no record; that is probably so, since HandleRow returns nothing, but it still has to be checked. The operation is registered by its type, so the class name stays and the registration needs no change.

A test should feed a reply containing "Last Name", "Created Time" and "Id" and expect Last_Name followed by the six fixed records, with ID the only one marked as key. A second case with no colliding field should pin the full output, so that moving the literals into a table is shown to change neither value nor order. A third should keep "Modified By" in the result, which guards against the match being made looser later.

@@ -3,7 +3,8 @@
  * ListColumns uri for the TableName attribute. It sets repeat paths so that each
  * /TableName/section/FL element of the reply is a row, then passes the item and itself to
  * context.gY. HandleRow turns one such field into a column record with a normalized type. After
- * that call, six fixed read-only system columns are appended for the same table.
+ * that call, six fixed read-only system columns are appended for the same table. A reply field
+ * with the name of a system column is left out, so that column is listed only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,34 @@
 
 		private fvx context; 
 			
+		// A read-only column that every table has.
+		private class SystemColumn
+		{
+			public readonly string Name;
+			public readonly string DataType;
+			public readonly bool IsKey;
+			public readonly string Description;
+
+			public SystemColumn(string name, string dataType, bool isKey, string description)
+			{
+				Name = name;
+				DataType = dataType;
+				IsKey = isKey;
+				Description = description;
+			}
+		}
+
+		// ID is the only key. The records are appended to the result in this order.
+		private static readonly SystemColumn[] systemColumns =
+		{
+			new SystemColumn("ID", "string", true, "Primary key for this table."),
+			new SystemColumn("SMOWNERID", "string", false, "SMOWNERID."),
+			new SystemColumn("SMCREATORID", "string", false, "SMCREATORID."),
+			new SystemColumn("Created_Time", "datetime", false, "Created Time."),
+			new SystemColumn("Modified_Time", "datetime", false, "Modified Time."),
+			new SystemColumn("MODIFIEDBY", "string", false, "MODIFIEDBY.")
+		};
+
 		public void Execute(fvx input)
 		{
 			context = input;
@@ -48,68 +77,30 @@
 			context.gY(new fsI(), item, this);
 
 			//
-			// finally, we add the columns every table has
+			// finally, we add the columns every table has; HandleRow leaves their names to us
 			//
 			AddDefaultMetadataToResult();
 		}
 
 		/// <summary>
-		/// ID is the only record marked as key. Its TableName comes from the tablename input rather
-		/// than from a reply row, and each record is a run of At calls closed by Pt.
+		/// Appends one record for each entry of systemColumns. TableName comes from the tablename
+		/// input rather than from a reply row, and each record is a run of At calls closed by Pt.
 		/// </summary>
 		private void AddDefaultMetadataToResult()
 		{
 			// grab the parent table name
 			string tableName = context.PK("tablename");
 
-			// add in the ID Info
-			context.At("ColumnName", "ID");
-			context.At("TableName", tableName);
-			context.At("IsKey", "True");
-			context.At("SystemDataType", "string");
-			context.At("IsReadOnly", "True");
-			context.At("Description", "Primary key for this table.");
-			context.Pt();
-
-			context.At("ColumnName", "SMOWNERID");
-			context.At("TableName", tableName);
-			context.At("IsKey", "False");
-			context.At("SystemDataType", "string");
-			context.At("IsReadOnly", "True");
-			context.At("Description", "SMOWNERID.");
-			context.Pt();
-
-			context.At("ColumnName", "SMCREATORID");
-			context.At("TableName", tableName);
-			context.At("IsKey", "False");
-			context.At("SystemDataType", "string");
-			context.At("IsReadOnly", "True");
-			context.At("Description", "SMCREATORID.");
-			context.Pt();
-
-			context.At("ColumnName", "Created_Time");
-			context.At("TableName", tableName);
-			context.At("IsKey", "False");
-			context.At("SystemDataType", "datetime");
-			context.At("IsReadOnly", "True");
-			context.At("Description", "Created Time.");
-			context.Pt();
-
-			context.At("ColumnName", "Modified_Time");
-			context.At("TableName", tableName);
-			context.At("IsKey", "False");
-			context.At("SystemDataType", "datetime");
-			context.At("IsReadOnly", "True");
-			context.At("Description", "Modified Time.");
-			context.Pt();
-
-			context.At("ColumnName", "MODIFIEDBY");
-			context.At("TableName", tableName);
-			context.At("IsKey", "False");
-			context.At("SystemDataType", "string");
-			context.At("IsReadOnly", "True");
-			context.At("Description", "MODIFIEDBY.");
-			context.Pt();
+			foreach (SystemColumn column in systemColumns)
+			{
+				context.At("ColumnName", column.Name);
+				context.At("TableName", tableName);
+				context.At("IsKey", column.IsKey ? "True" : "False");
+				context.At("SystemDataType", column.DataType);
+				context.At("IsReadOnly", "True");
+				context.At("Description", column.Description);
+				context.Pt();
+			}
 		}
 
 		/// <summary>
@@ -138,6 +129,22 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Tells whether a column name is taken by a system column. Case is ignored, e.g. Id is ID.
+		/// </summary>
+		private static bool IsSystemColumn(string columnName)
+		{
+			foreach (SystemColumn column in systemColumns)
+			{
+				if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void HandleRow(fjd row)
 		{
 			string dataType = datatypeStringToNorm(row.GetAttr("fl@type"));
@@ -145,13 +152,20 @@
 			// Labels become column names by turning spaces into underscores, e.g. Last Name
 			// becomes Last_Name; the query builder turns underscores back into spaces when it
 			// sends names to the service.
-			context.At("ColumnName", row.GetAttr("fl@label").Replace(" ", "_"));
+			string columnName = row.GetAttr("fl@label").Replace(" ", "_");
+			if (IsSystemColumn(columnName))
+			{
+				// the fixed record for this name is appended after the reply
+				return;
+			}
+
+			context.At("ColumnName", columnName);
 			context.At("TableName", row.GetAttr("tablename"));
 			context.At("IsKey", "False");
 			context.At("SystemDataType", dataType);
 			context.At("Required", row.GetAttr("fl@req"));
 			context.At("IsReadOnly", row.GetAttr("fl@isreadonly"));
-			context.At("Description", row.GetAttr("fl@label").Replace(" ", "_"));
+			context.At("Description", columnName);
 			context.Pt();
 		}
 	}
